While a search runs, every hit and every path it reports is queued separately for the window, ahead of drawing and input. A broad search over a large disk can report far faster than the window keeps up, so it may stutter or freeze and be slow to answer Stop, just when Stop matters most. The window should stay responsive however fast results arrive. Every hit must still be listed, in the order found, and included in the final count. The status need only show a recent path, refreshed a few times a second.

The trouble sits in the two callbacks handed to run. For each hit the search thread calls Dispatcher.BeginInvoke with an action that adds one item to hits, and for each path it calls BeginInvoke again with an action that sets StatusText. Neither call gives a priority, so each becomes its own operation at Normal. The search never waits for any of them, so nothing ties the pace of reporting to the pace at which the window can take things in.

Normal is served before Render and Input. If operations arrive faster than they are finished, the dispatcher always has something more urgent than drawing a frame or handling a click. The search already runs in Task.Run, off the window's thread, yet its reports can hold that thread nearly as firmly as if it ran there. The press on Stop is input as well, so it can wait behind the very backlog the user wants to end.

The paths are the more wasteful half. Nobody can read thousands of file names a second, and each new one overwrites the one before, yet every one of them costs an operation and a text change. Only the latest has any value by the time a frame is drawn. Hits are different: each must reach the list, but they need not arrive one operation at a time.

So I want to turn the direction round. The search leaves what it has in a small holder, and the window comes for it on a timer. The holder keeps hits in a ConcurrentQueue, which preserves their order and is safe if a search ever reports from more than one thread. It keeps just one path, overwritten on each report. The cost of reporting a path falls to a single write, and the dispatcher's queue no longer grows with the search.

Lowering the priority of the existing BeginInvoke calls to Background is the smallest alternative. It would let input through, but there would still be one operation per report, and a long tail of stale paths would still have to be worked off after the search ends. Blocking the search with Invoke would bound the queue, but it would slow every search to the speed of the window. Neither suits a status line that only wants the newest value.

I choose a DispatcherTimer at Background with an interval of 100 milliseconds. That is about ten refreshes a second at most, frequent enough to look alive and slow enough to read. Each tick takes at most 1,000 hits, then puts the latest path in the status if there is a new one. The cap matters because a pattern that matches nearly everything could otherwise hand one tick an enormous batch, and the freeze would come back in another form.

Take a search that reports 50,000 paths and 20 hits within one second. Under the present lines that is 50,020 operations at Normal, and the status text is set 50,000 times. Under the new ones it is roughly ten ticks: the status is set at most once in each, and the 20 hits go in with whichever ticks follow them. The list ends up with the same items in the same order.

The end of a search needs its own care. At present a single empty operation at Background is awaited, which works because everything queued at Normal runs before it. Once hits wait in the holder that no longer proves anything, so the timer is stopped and the remainder is taken in slices, with the same empty Background operation awaited between them. If 2,500 hits are left over, the slices are 1,000, 1,000 and 500, with two pauses for input and drawing. With nothing left, the loop body never runs.

Stopping the timer before that loop also settles the status line. The present path callback checks work == cts so that a late path cannot overwrite the text of a finished search. With the timer stopped before work is cleared, no tick is left to do that, so the check is no longer needed. Each search gets a holder of its own, so a straggling report from an earlier one lands in an object nobody reads and cannot leak into the next.

Cancellation keeps its meaning. The test of cts.IsCancellationRequested still comes before the remaining hits are taken over, so a search that was stopped says so, and hits found before the stop are still listed. One consequence I accept: a press on Stop while only leftovers are being taken over does not discard them, because the search is already finished and those hits are genuine. A large leftover may therefore keep the list growing for a short while after Stop.

Closing the window also keeps working as it does. OnClosed cancels work, run probably returns soon after, and the code after the await then stops the timer. Until then a few ticks may add to a list nobody sees, which is harmless and no worse than today's queued actions. An exception in the search reaches the same place, since beat.Stop stands after the try statement rather than inside it.

The delegate handed in by callers keeps its shape. FilesView passes found and at straight on to FileSearch.Disk and FileSearch.Windows, and both still receive an Action<SearchHit> and an Action<string> that return at once. What a user will notice is that hits appear in small groups, and that a search shorter than one interval may finish without ever showing a path. The wording of the status stays "Searching " followed by the path.

A test should drive the window with a fake run. One that reports 2,500 hits and returns at once should leave all 2,500 in order, with the count agreeing, and exactly 1,000 should need a single slice. One that reports paths in a tight loop until cancelled should still let a Background operation on the dispatcher complete promptly. A third should throw after a few hits and check that those hits are kept and that no later tick changes the status.

@@ -1,5 +1,6 @@
 using MediaAnalyzer.Views;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +29,12 @@
         private readonly Action<SearchHit> show;
 
         private CancellationTokenSource work;
+
+        // How often the window takes over what a running search has turned up, and how many hits it takes
+        // at a time. Between one time and the next it draws, and answers the keyboard and the mouse.
+
+        private static readonly TimeSpan Beat = TimeSpan.FromMilliseconds(100);
+        private const int HitsAtATime = 1000;
 
         private SearchWindow(string place, Run run, Action<SearchHit> show)
         {
@@ -70,6 +77,12 @@
             hits.Clear();
             StatusText.Text = "Searching";
 
+            // The search only leaves things in the haul, from its own thread; the window comes for them.
+            var haul = new Haul();
+            var beat = new DispatcherTimer(DispatcherPriority.Background) { Interval = Beat };
+            beat.Tick += (_, _) => OnBeat(haul);
+            beat.Start();
+
             var root = HeadingText.Text;
             var names = new NamePattern(NameBox.Text);
             var needle = FileSearch.Needle(ContainingBox.Text);
@@ -79,12 +92,8 @@
             try
             {
                 int looked = await Task.Run(() => run(names, needle,
-                    hit => Dispatcher.BeginInvoke(new Action(() => hits.Add(hit))),
-                    path => Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (work == cts)
-                            StatusText.Text = "Searching " + path;
-                    })),
+                    hit => haul.Hits.Enqueue(hit),
+                    path => haul.Reach(path),
                     cts.Token));
 
                 done = n => $"{n:N0} found among {looked:N0}";
@@ -97,8 +106,12 @@
             if (cts.IsCancellationRequested)
                 done = n => $"{n:N0} found before Stop";
 
-            // Hits still queued on the dispatcher are counted too.
-            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+            // The search is over, so there is no more waiting for the beat: hits still in the haul are
+            // taken over at once, a slice at a time, and are counted too.
+            beat.Stop();
+
+            while (TakeOver(haul))
+                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
 
             if (work == cts)
                 work = null;
@@ -106,6 +119,28 @@
             StatusText.Text = done(hits.Count);
             SearchButton.Content = "Search";
             HeadingText.ToolTip = root;
+        }
+
+        // One beat of a running search: a slice of its hits, and where it has got to if it has moved.
+
+        private void OnBeat(Haul haul)
+        {
+            TakeOver(haul);
+
+            if (haul.TakePath() is string path)
+                StatusText.Text = "Searching " + path;
+        }
+
+        // Moves one slice of hits from the haul into the list, in the order they were found, and says
+        // whether more are waiting. The slice is bounded, so that a search that finds nearly everything
+        // does not hold the window.
+
+        private bool TakeOver(Haul haul)
+        {
+            for (int n = 0; n < HitsAtATime && haul.Hits.TryDequeue(out var hit); n++)
+                hits.Add(hit);
+
+            return !haul.Hits.IsEmpty;
         }
 
         // Double-clicking a hit hands it to the owner to open.
@@ -120,5 +155,27 @@
         {
             work?.Cancel();
         }
+
+        // What one search has turned up and the window has not yet taken over. Every hit is kept, but of
+        // the paths only the latest, since each makes the one before it stale. The search writes to it
+        // from its own thread while the window reads.
+
+        private sealed class Haul
+        {
+            private string? latest;
+
+            public ConcurrentQueue<SearchHit> Hits { get; } = new ConcurrentQueue<SearchHit>();
+
+            public void Reach(string path)
+            {
+                Volatile.Write(ref latest, path);
+            }
+
+            // Gives each path once at most, and null when there has been none since the last time.
+            public string? TakePath()
+            {
+                return Interlocked.Exchange(ref latest, null);
+            }
+        }
     }
 }
